A class record holds codes and their descriptions as separate strings, for the class itself and for its fixed asset, depreciation fund and depreciation entries. Nothing in the record offers the two together, so any screen or report that wants "code - description" has to join them itself and decide what to do when one half is blank. Please let the record supply that combined text for all four pairs, with one consistent format and no dangling separator when a half is missing. The stored values, the existing properties and the column mappings must stay as they are.

ContClassi is a plain record: CodClasse and DescrClasse sit next to each other as two independent auto-properties, and the static mapping table ties property names to columns. The class does nothing with the values it carries. A consumer that wants to show a class in a readable way therefore has to take the code, take the description and glue them together, and the record gives no hint of how that should look.

The awkward part is the blank half, not the concatenation. With CodClasse "01" and DescrClasse "Fabbricati", a caller writing the obvious expression with " - " between them gets "01 - Fabbricati", which is fine. With DescrClasse null, the same expression gives "01 - ", a dangling separator. Each caller has to remember that case, and the same question comes back for the fixed asset, the depreciation fund and the depreciation pairs. The record already knows which code belongs to which description, so it is the natural place to settle the rule once.

I add four parameterless methods, one per pair, all going through a private static helper, UnisciCodiceDescrizione. The helper treats null as empty, trims both halves, and returns the other half alone when one is empty. For "01" and "Fabbricati" it returns "01 - Fabbricati"; for "01" and null it returns "01"; for null and "Fabbricati" it returns "Fabbricati"; when both are missing it returns an empty string, never null. The separator lives in one private constant, so the four texts cannot drift apart.

I choose methods over get-only properties on purpose. Read-only properties would be handier for data binding, but they would also change the public property set of a class whose header states it has 17 properties, each with its entry in DefaultMappings. Code that walks the properties by reflection, such as a serializer or a grid that generates its own columns, would probably pick up four extra members. Methods leave the property set and the mapping table alone, and the count in the header stays true. The header only needs a sentence saying that the combined texts exist and have no column.

Trimming deserves a word. Codes read from fixed-width columns often arrive padded, and whether that happens here still has to be checked, but the cost of handling it is small. With "01  " and "Fabbricati" the result is "01 - Fabbricati" instead of a text with a gap before the dash. It also means a description made only of spaces counts as missing, which is what a reader of the screen would expect. The trimming touches only the returned text; the properties keep whatever was assigned to them, so a record written back carries the same values as before.

One name needs care: the depreciation fund description is spelled DesrcFondoAmmortamento, and the new method must read it under that spelling. I leave the property name alone, because other code may depend on it and because the mapping table pairs properties with columns by name. The new method for that pair carries the regular word order in its own name, so callers of the combined text never have to meet the odd spelling. EscludiSuperAmmto and its five-argument mapping entry are unaffected.

A test should pin down the format for one full pair, then the three blank cases: missing description, missing code and both missing, with the last expected to be an empty string. A padded code and a description of spaces cover the trimming. Since the four methods differ only in which properties they read, a test that fills every pair with distinct values and checks all four results catches a crossed pairing, the likeliest slip here. It is also worth asserting that CodClasse still holds its padded value after the call, and that DefaultMappings still has 17 entries.

@@ -2,12 +2,16 @@
  * Represents one class record with 17 properties, mostly strings plus the ints CP and
  * EscludiSuperAmmto and two flags, and a static DefaultMappings table that names the column and
  * CLR type for each in declaration order. Every entry passes true as the fourth argument, and
- * EscludiSuperAmmto alone also passes true as a fifth.
+ * EscludiSuperAmmto alone also passes true as a fifth. Four methods join a code with its
+ * description for display; they are computed on each call and have no column.
  */
 namespace GalmeTor.Evo.Common.Model.Tab
 {
 	public class ContClassi
 	{
+		/// <summary>Text placed between a code and its description when both are present.</summary>
+		private const string SeparatoreDescrizione = " - ";
+
 		public string CodClasse { get; set; }
 		public string DescrClasse { get; set; }
 		public string Immobilizzazione { get; set; }
@@ -38,6 +42,26 @@
 		/// </summary>
 		public int EscludiSuperAmmto { get; set; }
 		/// <summary>
+		/// Code and description as one text, e.g. "01 - Fabbricati". These are methods rather than
+		/// properties so that every public property still has its own entry in DefaultMappings.
+		/// </summary>
+		public string GetClasseCompleta()
+		{
+			return UnisciCodiceDescrizione(CodClasse, DescrClasse);
+		}
+		public string GetImmobilizzazioneCompleta()
+		{
+			return UnisciCodiceDescrizione(Immobilizzazione, DescrImmobilizzazione);
+		}
+		public string GetFondoAmmortamentoCompleto()
+		{
+			return UnisciCodiceDescrizione(FondoAmmortamento, DesrcFondoAmmortamento);
+		}
+		public string GetAmmortamentoCompleto()
+		{
+			return UnisciCodiceDescrizione(Ammortamento, DescrAmmortamento);
+		}
+		/// <summary>
 		/// A trailing comma follows the last entry; C# accepts this in array initializers without
 		/// adding an element, so the array still has 17 entries.
 		/// </summary>
@@ -60,5 +84,19 @@
 			new Core.Data.Mapping.PropertyColumnMapping(nameof(ContClassi.IdPlusvalRipart), @"IdPlusvalRipart", typeof(string), true),
 			new Core.Data.Mapping.PropertyColumnMapping(nameof(ContClassi.EscludiSuperAmmto), @"EscludiSuperAmmto", typeof(int), true, true),
 		};
+		/// <summary>
+		/// Joins the trimmed halves; a blank half is left out together with the separator, and two
+		/// blank halves give an empty string.
+		/// </summary>
+		private static string UnisciCodiceDescrizione(string codice, string descrizione)
+		{
+			string cod = (codice ?? string.Empty).Trim();
+			string descr = (descrizione ?? string.Empty).Trim();
+			if (cod.Length == 0)
+				return descr;
+			if (descr.Length == 0)
+				return cod;
+			return cod + SeparatoreDescrizione + descr;
+		}
    }
 }
